Balance sheet outputs do not say which balance they hold. A workbook exported to Excel opens under a random file name, its sheet name is never set, and the preview window carries no period either. Someone who has several of them open, or saves one, has to work out the year and month from the figures. The exported file and the preview should be identified by layout, year (both years when comparing), month and currency, and the sheet by its year or years and month. Exporting the same balance again must still work while the earlier file is open.

The export handler builds its target path from the temp folder and a random name, keeps only the part before the dot, and appends ".xlsx". The path is valid and practically never collides, but it says nothing to the person who ends up looking at it. The file is opened for the user straight afterwards, so that random string is what Excel shows in its title bar and what it proposes when the user saves a copy elsewhere.

The sheet has the same gap. Both layout branches write a sheet name into lstRegistros, but neither gives one to the report before calling ExportToXlsx, so the workbook presumably gets the library's default sheet name. The recorded text and the real sheet therefore have no connection. The two-column text, "Balance General 2 ColumnasContinuo", could not be used as it stands either: it is 34 characters long and Excel allows 31.

The preview has the matching weakness. The report goes to a ReportPrintTool and is shown with ShowRibbonPreview, and nothing on that path sets a display name or a window caption. That call does not block, so a user can have two previews open, say for two different months, with windows that look alike. The display name is also what the preview suggests when the user exports from its ribbon, so setting it helps there too.

I want one description that serves both outputs, so that they cannot drift apart. u_DescripcionReporte puts together the layout, the period and the currency, and u_DescripcionPeriodo supplies the period part on its own. The split exists because the sheet name has to be short: the year or years and the month fit comfortably within 31 characters, while layout and currency would often push the text past the limit. The file name already carries those two.

The years come from dtoParametros and not from the two spin editors. The request object holds what the query was really asked for, and the form probably puts the earlier year first when it fills it; reading the editors would mean repeating that ordering here. I still have to check that LP_PERIODO2 is filled whenever ChkComparar is checked, since u_DescripcionPeriodo relies on it. Month and currency come from the lookup controls, because the request carries their codes and a reader wants the words. Each is added only when its EditValue is not null, so placeholder text never ends up in a name.

Take a continuous balance for 2010 with a month shown as "Marzo" and a currency shown as "Soles". Under the present lines, if the random name is "k3v0qz1m.x2a", the file becomes "k3v0qz1m.xlsx", and "Balance General Continuo" is recorded as a sheet name that the workbook does not have. Under the new lines the file is "Balance General Continuo 2010 Marzo Soles.xlsx", the sheet is "2010 Marzo", and the same sheet name is recorded. The preview for that request is captioned "Balance General Continuo 2010 Marzo Soles".

Now take a comparison of 2005 and 2010 for the same month and currency. At present it is one more random file, recorded with the same sheet text as a plain two-column balance. With the new lines the file is "Balance General 2 Columnas 2005-2010 Marzo Soles.xlsx" and the sheet is "2005-2010 Marzo". I do not add a separate word for the comparison, because the pair of years already says it. If someone compares a year with itself the name reads "2010-2010", which is an accurate account of what was asked.

The descriptions come from data, so they can contain characters that a path or a sheet does not accept. A currency shown as "S/." would otherwise put a slash in the middle of the path and send the export to a folder that does not exist. u_TextoPermitido replaces everything in GetInvalidFileNameChars with a hyphen, which on Windows covers the slash, the backslash, the colon, the asterisk and the question mark. It also replaces square brackets, which are fine in a file name but not in a sheet name. That currency becomes "S-.", and one cleaning rule serves both uses.

A readable name gives up what the random one had for free, which is uniqueness. If the user exports the same balance twice, the first workbook is probably still open in Excel, and writing over it would fail because the file is locked. u_RutaArchivoExcel therefore looks for a free name and moves on to " (2)", " (3)" and so on. I considered keeping a random suffix, but that brings back part of the noise I want to remove. Deleting the old file first would hit the same lock. Files still pile up in the temp folder, as they do with random names.

For the sheet I set ExportOptions.Xlsx.SheetName before ExportToXlsx, since the overload that takes only a path works from the report's own options. u_NombreHoja cuts the text at 31 characters as a safeguard, because month descriptions are data and I should not assume their length. The value is computed once, next to the path, and goes both to the report and to nombreHoja, so the record finally matches the workbook.

In the preview the display name is set before the print tool is created, so that the document is generated with it, and the ribbon form's caption is then taken from the same property. The setting that stops the report from asking for parameters remains where it is. Copying to Excel is a separate action and is not part of this request, so I leave it alone.

A test should pin down the texts for a continuous request, a plain two-column request and a comparison, plus one with no month selected, where the name must have no gap or placeholder. It should check that a currency containing a slash gives a valid path, that a second export of the same balance gets " (2)" while the first file exists, and that the exported workbook's sheet carries the period and never exceeds 31 characters. The caption is best confirmed by hand with two previews open.

@@ -6,7 +6,8 @@
  * dtoParametros from the controls, runs one of three queries chosen by layout and comparison, and
  * stores the rows in lstReporte or lstReporte2Columnas. Each action then builds its output from
  * the list that matches the selected layout. Checking comparison forces the two-column layout and
- * locks that choice, so comparative rows only ever reach two-column reports.
+ * locks that choice, so comparative rows only ever reach two-column reports. The preview and the
+ * exported file are named after the layout, year or years, month and currency of the request.
  */
 namespace Presentacion.EEFF
 {
@@ -240,10 +241,13 @@
                 {
                     //Mostramos el informe en el control de Visualizacion 
                     reporte.RequestParameters = false;
+                    // DisplayName is also the file name the preview suggests when exporting.
+                    reporte.DisplayName = this.u_DescripcionReporte();
 
                     // RequestParameters is false, so the preview opens without asking for report
                     // parameters.
                     ReportPrintTool printTool = new ReportPrintTool(reporte);
+                    printTool.PreviewRibbonForm.Text = reporte.DisplayName;
                     printTool.ShowRibbonPreview();
                    
                 }
@@ -352,6 +356,67 @@
         }
 
         /// <summary>
+        /// Year or years of the last request followed by the month, for example "2005-2010 Marzo".
+        /// </summary>
+        private string u_DescripcionPeriodo()
+        {
+            string vStrPeriodo = this.dtoParametros.LP_PERIODO;
+            if (ChkComparar.Checked)
+                vStrPeriodo += "-" + this.dtoParametros.LP_PERIODO2;
+            if (this.CboMes.EditValue != null)
+                vStrPeriodo += " " + this.CboMes.Text;
+            return vStrPeriodo;
+        }
+
+        /// <summary>
+        /// Layout, period and currency of the last request, usable as a file name.
+        /// </summary>
+        private string u_DescripcionReporte()
+        {
+            string vStrDescripcion = this.GrpTipoReporte.SelectedIndex == 0 ? "Balance General Continuo " : "Balance General 2 Columnas ";
+            vStrDescripcion += this.u_DescripcionPeriodo();
+            if (this.CboMoneda.EditValue != null)
+                vStrDescripcion += " " + this.CboMoneda.Text;
+            return this.u_TextoPermitido(vStrDescripcion);
+        }
+
+        /// <summary>
+        /// Period of the last request as a sheet name; Excel allows at most 31 characters.
+        /// </summary>
+        private string u_NombreHoja()
+        {
+            string vStrHoja = this.u_TextoPermitido(this.u_DescripcionPeriodo());
+            return vStrHoja.Length > 31 ? vStrHoja.Substring(0, 31).Trim() : vStrHoja;
+        }
+
+        /// <summary>
+        /// Replaces with a hyphen the characters that a file name or a sheet name cannot hold.
+        /// </summary>
+        private string u_TextoPermitido(string pStrTexto)
+        {
+            foreach (char vChrNoPermitido in System.IO.Path.GetInvalidFileNameChars().Concat(new char[] { '[', ']' }))
+                pStrTexto = pStrTexto.Replace(vChrNoPermitido, '-');
+            return pStrTexto.Trim();
+        }
+
+        /// <summary>
+        /// Path in the temp folder for the exported report. A number is appended while the name
+        /// is taken, because an earlier export may still be open in Excel.
+        /// </summary>
+        private string u_RutaArchivoExcel()
+        {
+            string vStrBase = System.IO.Path.Combine(System.IO.Path.GetTempPath(), this.u_DescripcionReporte());
+            string vStrRuta = vStrBase + ".xlsx";
+            int vIntNumero = 2;
+            while (System.IO.File.Exists(vStrRuta))
+            {
+                vStrRuta = vStrBase + " (" + vIntNumero.ToString() + ").xlsx";
+                vIntNumero++;
+            }
+            return vStrRuta;
+        }
+
+        /// <summary>
         /// Copies the rows of the selected layout to Excel as a DataTable, titled with the form's
         /// caption.
         /// </summary>
@@ -375,25 +440,24 @@
             if (u_obtendata())
             {
                 BindingList<Entidades.Archivos.dtoRelacionArchivos> lstRegistros = new BindingList<Entidades.Archivos.dtoRelacionArchivos>();
-                // GetTempPath ends with a directory separator, so plain concatenation gives a
-                // valid path.
-                string cFilePath = System.IO.Path.GetTempPath();
-                // The random name's own extension is dropped and ".xlsx" is appended, matching
-                // the content ExportToXlsx writes.
-                string cFileName = cFilePath + System.IO.Path.GetFileNameWithoutExtension(cFilePath + System.IO.Path.GetRandomFileName()) + ".xlsx";
+                // File and sheet are named after the request, so the open workbook shows which
+                // balance it holds.
+                string cFileName = this.u_RutaArchivoExcel();
+                string cNombreHoja = this.u_NombreHoja();
                
                 if (GrpTipoReporte.SelectedIndex == 0)
                 {
                     var iObjCrpt = new CapaPresentaciones.Reportes.crdEEFFBalanceGeneral();
                     iObjCrpt.DataSource = Rutinas.BindingListToDataTable(lstReporte);
                     iObjCrpt.RequestParameters = false;
+                    iObjCrpt.ExportOptions.Xlsx.SheetName = cNombreHoja;
                     iObjCrpt.ExportToXlsx(cFileName);
 
-                    // Each branch records the file path and a sheet name in lstRegistros.
+                    // Each branch records the file path and its sheet name in lstRegistros.
                     lstRegistros.Add(new Entidades.Archivos.dtoRelacionArchivos());
 
                     lstRegistros[lstRegistros.Count - 1].nombreArchivo = cFileName;
-                    lstRegistros[lstRegistros.Count - 1].nombreHoja = "Balance General Continuo";
+                    lstRegistros[lstRegistros.Count - 1].nombreHoja = cNombreHoja;
 
                 }
                 // The two-column comparison layout is used when comparison is checked, otherwise the plain two-column layout.
@@ -402,12 +466,13 @@
                     XtraReport iObjCrpt = ChkComparar.Checked ? (XtraReport)new CapaPresentaciones.Reportes.crdEEFFBalanceGeneral2ColumnasCompara() : new CapaPresentaciones.Reportes.crdEEFFBalanceGeneral2Columnas();
                     iObjCrpt.DataSource = Rutinas.BindingListToDataTable(lstReporte2Columnas);
                     iObjCrpt.RequestParameters = false;
+                    iObjCrpt.ExportOptions.Xlsx.SheetName = cNombreHoja;
                     iObjCrpt.ExportToXlsx(cFileName);
 
                     lstRegistros.Add(new Entidades.Archivos.dtoRelacionArchivos());
 
                     lstRegistros[lstRegistros.Count - 1].nombreArchivo = cFileName;
-                    lstRegistros[lstRegistros.Count - 1].nombreHoja = "Balance General 2 ColumnasContinuo";
+                    lstRegistros[lstRegistros.Count - 1].nombreHoja = cNombreHoja;
 
                 }
                 this.gbGenerandoExcel.Visible = false;
